When an admin has searched the sub categories and then edits, cancels editing, or deletes one of the matches, the grid silently jumps back to the full list, although the page still treats the search as active. The admin has to search again after every single row, which makes working through a set of matches tedious.

The search result should stay on screen after a row is updated, deleted or left unedited, refreshed so that it reflects the change, until the admin cancels the search. Opening the page afresh should always start with the full list and no search active.

The page has two views of its data: the full list, and a search result. Session["SearchDisable"] says which one is current, and the search handler sets it to false once a result is bound. The trouble is that the row handlers never consult it. Cancelling an edit, saving an edit and deleting a row all finish with LoadSubCategories, whatever the admin was looking at before.

So after a search, any row action swaps the grid to the unfiltered table while the flag still says a search is showing. None of the three handlers sets SearchDisable or changes which toolbar buttons are visible; the two edit handlers only set Enabled back to true. The comment beside the flag says Add is hidden until Cancel brings it back, so the admin ends up with the full list under a search-mode toolbar.

Take an example. The admin searches main category 4 for the text "bolt", and three rows out of forty match. They open one for editing, think better of it and cancel. With the present lines, EditIndex becomes -1, LoadSubCategories runs, and the grid goes back to drawing on all forty rows while SearchDisable is still false. With the new lines the handler sees the active search, runs it again for 4 and "bolt", and the same three rows come back in read-only form.

The cached table matters as well. The search handler stores its result in Session["dtSearchSubCat"], and the file header says that editing and paging rebind from that entry. LoadSubCategories probably overwrites it with the full list, since the header describes the entry as the table last bound. A reload that respects the search therefore has to refresh the grid and the cache together, or the next page change would show something different from the current one.

The cheapest idea would be to rebind the cached table after a row action. That would do for a cancelled edit, but not for the other two: a deleted row would still be listed and a renamed one would keep its old name. Patching the cached DataTable by hand would mean repeating in the page what the business layer decides, including whether the new name still matches the filter. Running the search again gives the right answer in all three cases, at the cost of one query, and the handlers presumably already spend one on the full list today.

To run it again I need the filter. It is only read from the footer controls at search time and put on manageSubCat, which is a field of the page and so does not live past the request. I keep the main category id and the text in Session, next to the flag that gives them meaning. I store them after the search call has returned, so a search that throws does not replace the filter of the result still on display.

The search handler already has everything a repeat needs: the call to SearchSubCat, the blank row and message for an empty result, the caching and the hidden footer. I move that sequence into LoadSearchResults, which reads the filter from manageSubCat just as the handler does now. A second method, ReloadCurrentList, decides between the stored search and LoadSubCategories, and the three row handlers call it. The first search and a repeated one then cannot drift apart.

Storing the filter makes one old weakness more serious. Session outlives the page, so an admin can search, leave without cancelling and come back later with SearchDisable still false. Today the first request loads the full list without resetting the flag. If I left that alone, deleting a row on the fresh page would suddenly bring up the search from the earlier visit. So the first request now sets SearchDisable to true before it loads the list, and a postback leaves the flag as it is.

Empty results deserve a thought. If "bolt" matches a single row and the admin renames it to "screw", or deletes it, the repeated search finds nothing. LoadSearchResults then adds the blank row, shows "No Records Found." and hides the footer, exactly as a first search without matches does. That is honest: the row no longer belongs to the filter, and the success message still appears above it. If the business call returns an error instead, the search also stays in place and the error text is shown as before.

Two smaller points concern the stored values. I convert the id with Convert.ToInt32 on the way out, the same conversion the handler applies to the dropdown value, so nothing hinges on how the property's type is boxed. I also fall back to the full list when the flag is false but no filter is stored, which covers a session that began before the filter was kept. Deleting the only row on the last page of a result should be handled by the GridView, which probably moves back to the last existing page, but that is worth checking by hand.

What stays the same is the case without a search. When the flag is null or true, ReloadCurrentList goes straight to LoadSubCategories, so update, delete and cancel behave as they do now. The handlers still reload inside their existing try blocks, and the toolbar buttons are enabled again after the reload in the same order. No public member changes its name or signature; both new methods are private.

A test should search with a filter that matches several rows, then cancel an edit, save one and delete one, checking each time that only matches remain and that the change is visible. It should rename the sole match away from the filter and expect the empty message. It should also search, request the page afresh, delete a row and expect the full list. Finally, the same three row actions without any search should still end on the full list.

@@ -4,7 +4,8 @@
  * take two clicks, the first to show the footer and the second to act on its dropdown and text
  * box. The table last bound to the grid is kept in Session["dtSearchSubCat"], so editing and
  * paging can rebind it without a new query. Session["SearchDisable"] records whether a search
- * result is showing (false) or was cancelled (true). Business calls report success with the string
+ * result is showing (false) or not (true); while one is, Session["SearchMainCatID"] and
+ * Session["SearchSubCatDesc"] hold its filter. Business calls report success with the string
  * "true"; any other string is shown as the error.
  */
 using System;
@@ -33,6 +34,8 @@
                  return;
              }
 			ibtnCancel.Visible = false;
+			// A search left active on an earlier visit must not come back on a fresh page.
+			Session["SearchDisable"] = true;
 			LoadSubCategories();
 		}
 	}
@@ -144,7 +147,7 @@
 		try
 		{
 			grvSubCategory.EditIndex = -1;
-			LoadSubCategories();
+			ReloadCurrentList();
 			ibtnAddSubCategory.Enabled = true;
 			ibtnSearch.Enabled = true;
 			ibtnCancel.Enabled = true;
@@ -164,7 +167,7 @@
 			// Leaving edit mode before reloading makes the refreshed grid render in read-only
 			// form.
 			grvSubCategory.EditIndex = -1;
-			LoadSubCategories();
+			ReloadCurrentList();
 			ibtnAddSubCategory.Enabled = true;
 			ibtnSearch.Enabled = true;
 			ibtnCancel.Enabled = true;
@@ -189,7 +192,7 @@
 			// The id is stored on manageSubCat and then passed back into DelSubCat.
 			manageSubCat.SubCatID = System.Convert.ToInt32(grvSubCategory.DataKeys[e.RowIndex].Value);
 			string checkerr = manageSubCat.DelSubCat(manageSubCat.SubCatID);
-			LoadSubCategories();
+			ReloadCurrentList();
 			if (checkerr == "true")
 			{
 				Master.InlineError.SetSuccessMessage("Sub category deleted successfully.!");
@@ -264,25 +267,10 @@
 				// Second click: runs the search with the footer's main category and trimmed text.
 				manageSubCat.SubCatDesc = ((TextBox)grvSubCategory.FooterRow.Cells[1].FindControl("tbSubCat")).Text.Trim();
 				manageSubCat.MainCatID = Convert.ToInt32(((DropDownList)grvSubCategory.FooterRow.FindControl("ddlMainCat")).SelectedValue);
-				DataTable dtSearchSubCat = manageSubCat.SearchSubCat(manageSubCat.MainCatID, manageSubCat.SubCatDesc);
-				bool noRecords = dtSearchSubCat.Rows.Count == 0;
-				if (noRecords)
-				{
-					// An empty result gets one blank row so the grid still renders, and that row
-					// is then replaced by a single cell spanning 4 columns with the message.
-					dtSearchSubCat.Rows.Add(dtSearchSubCat.NewRow());
-				}
-				grvSubCategory.DataSource = dtSearchSubCat;
-				grvSubCategory.DataBind();
-				if (noRecords)
-				{
-					grvSubCategory.Rows[0].Cells.Clear();
-					grvSubCategory.Rows[0].Cells.Add(new TableCell());
-					grvSubCategory.Rows[0].Cells[0].ColumnSpan = 4;
-					grvSubCategory.Rows[0].Cells[0].Text = "No Records Found.";
-				}
-				Session["dtSearchSubCat"] = dtSearchSubCat;
-				grvSubCategory.FooterRow.Visible = false;
+				LoadSearchResults();
+				// Keeps the filter so the same search can be run again after a row changes.
+				Session["SearchMainCatID"] = manageSubCat.MainCatID;
+				Session["SearchSubCatDesc"] = manageSubCat.SubCatDesc;
 				// Marks a search result as showing so paging keeps using it, and hides Add until
 				// Cancel brings it back.
 				Session["SearchDisable"] = false;
@@ -299,6 +287,50 @@
 	}
 	protected void grvSubCategory_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
 	{
+	}
+	/// <summary>
+	/// Runs the search with the filter held in manageSubCat, binds the result and caches it for
+	/// editing and paging.
+	/// </summary>
+	private void LoadSearchResults()
+	{
+		DataTable dtSearchSubCat = manageSubCat.SearchSubCat(manageSubCat.MainCatID, manageSubCat.SubCatDesc);
+		bool noRecords = dtSearchSubCat.Rows.Count == 0;
+		if (noRecords)
+		{
+			// An empty result gets one blank row so the grid still renders, and that row
+			// is then replaced by a single cell spanning 4 columns with the message.
+			dtSearchSubCat.Rows.Add(dtSearchSubCat.NewRow());
+		}
+		grvSubCategory.DataSource = dtSearchSubCat;
+		grvSubCategory.DataBind();
+		if (noRecords)
+		{
+			grvSubCategory.Rows[0].Cells.Clear();
+			grvSubCategory.Rows[0].Cells.Add(new TableCell());
+			grvSubCategory.Rows[0].Cells[0].ColumnSpan = 4;
+			grvSubCategory.Rows[0].Cells[0].Text = "No Records Found.";
+		}
+		Session["dtSearchSubCat"] = dtSearchSubCat;
+		grvSubCategory.FooterRow.Visible = false;
+	}
+	/// <summary>
+	/// Reloads the view the admin was working in: the active search, run again with its stored
+	/// filter, or else the full list.
+	/// </summary>
+	private void ReloadCurrentList()
+	{
+		bool searchActive = Session["SearchDisable"] != null && !((bool)Session["SearchDisable"]);
+		if (searchActive && Session["SearchMainCatID"] != null)
+		{
+			manageSubCat.MainCatID = Convert.ToInt32(Session["SearchMainCatID"]);
+			manageSubCat.SubCatDesc = (string)Session["SearchSubCatDesc"];
+			LoadSearchResults();
+		}
+		else
+		{
+			LoadSubCategories();
+		}
 	}
 	//To Bind datagrid and footer datagrid
 	public void LoadSubCategories()
